Every PDF export of the bull list is saved under a name built only from its content, such as "PricingList-Multiple.pdf". The selected-trait spreadsheet and CSV exports are always named "BullExportData_FilteredTraits" plus the extension, whichever tab they came from. Two exports made a day apart, or one from the sexed tab and one from the conventional tab, end up with identical names and probably replace each other. Saved PDF and selected-trait file names should show when the export was made. Spreadsheet names should also say which tab they came from, so users can keep and tell apart several exports.

Today CreateAndSavePDF builds a base name while it generates the documents. The first checked option that actually produces a document sets fileName. For the summary and bull list options that is a translated title. For pricing and individual it is a fixed prefix plus either "Multiple" or the single bull's BreedCountryRegistration. Both save branches then pass fileName + ".pdf" to PdfHelper.SavePDF. ExportSelectedTraits passes literal names to ISave: "BullExportData_FilteredTraits.xlsx" or "BullExportData_FilteredTraits.csv". Nothing in either name depends on the moment of export. The spreadsheet name also ignores vm.selectedTabView, even though that value decides which grid is exported.

This is a real problem, because the two tabs do not export the same thing. The sexed path calls CreateDefaultColumnsForExportSexed and deletes the SexSemenPriceCombined column. The conventional path calls CreateDefaultColumnsForExportConventional and deletes FormattedRetailPrice. A user who exports both tabs gets two files with different columns under one name. How ISave and SavePDF treat an existing file is platform code, so I still have to check that. Most likely a second save with the same name either overwrites the first file or leaves the user guessing which copy is which. The same applies to repeated PDF exports of the same selection.

I want one small private helper that takes a base name and an extension and returns base, underscore, stamp, extension. The stamp is the local time formatted as "yyyyMMdd-HHmmss" with the invariant culture. That format sorts correctly as plain text and has no colons or slashes, which some file systems reject. The invariant culture keeps the digits and separators the same whatever language the device uses, and this app switches languages through TranslationHelper. If the base name is empty, the helper returns just the stamp and extension, so there is never a leading underscore.

I considered appending the stamp inside each branch that sets fileName. That would spread the same concern over four places and would still leave the spreadsheet names alone. Stamping once, right before saving, leaves the existing naming rules untouched: summary wins when checked, the bull list only counts when an HO or JE bull is present, and pricing and individual use "Multiple" or the registration. The only difference is the suffix. I compute the PDF name once, above the count checks, so the merged and single-document branches always get the same pattern.

For the spreadsheet I build the base as "BullExportData_FilteredTraits_" followed by "Sexed" when selectedTabView is 1 and "Conventional" otherwise. That is the same test GetSelectedBulls and the rest of the method already use to choose a grid. These suffixes stay untranslated English, like the existing "PricingList-Multiple" and "BullDetails-" prefixes. The MIME types and the Analytics event names stay exactly as they are, so tracking does not change.

Take an example. With only pricing checked, several bulls shown and the export made at 14:05:09 on 3 March 2024, the present code saves "PricingList-Multiple.pdf". The new code saves "PricingList-Multiple_20240303-140509.pdf". For one bull the registration stays in the name with the stamp after it. A selected-trait CSV from the sexed tab at the same moment is now "BullExportData_FilteredTraits_Sexed_20240303-140509.csv" instead of "BullExportData_FilteredTraits.csv". From the conventional tab as Excel it becomes "BullExportData_FilteredTraits_Conventional_20240303-140509.xlsx".

Edge cases are few. When pdfList is empty, the computed name is never used and the loading screen is still hidden in the else branch as before. The pricing branch can produce "PricingList-" with nothing after it when the bull list is empty. That becomes "PricingList-_" followed by the stamp, which is odd but harmless and keeps current behaviour apart from the suffix. Two exports within the same second would still share a name. I accept that, because the point is to separate exports made at different times and from different tabs.

The all-traits export is in a sibling file and keeps its own naming for now. The helper is a private member of the partial class, so that code could call it later. No caller's signature changes: ConfirmPDF_Clicked, ExportSelectedTraits, ChangeExportLabelsForUnregisteredJersys and GetSelectedBulls keep their names and parameters. No stored format is affected, since only the name handed to the save services differs.

Several comments need updating so they stay true. The file header gains a sentence about the stamped names. The CreateAndSavePDF summary now calls the first document's name the base name that is followed by the date and time. The pricing example becomes an example of the base name. The merged-output comment no longer says ".pdf" is appended directly. The spreadsheet save gets a short note on why the tab is part of the name.

A test should freeze or bound the clock and check that the helper returns base, underscore, fourteen-digit stamp with a hyphen after the date, and the extension. It should also check that an empty base gives just stamp and extension. At view level, the name given to ISave should contain "_Sexed_" when selectedTabView is 1 and "_Conventional_" otherwise. A PDF export with only pricing checked for several bulls should produce a name that starts with "PricingList-Multiple_" and ends in ".pdf".

@@ -6,7 +6,8 @@
  * of all or only the selected traits. ConfirmPDF_Clicked and ExportSelectedTraits share the
  * isExporting flag, so a new call is ignored while one is still running. GetSelectedBulls reads
  * the selection from the sexed grid when selectedTabView is 1, and from the conventional grid
- * otherwise.
+ * otherwise. Saved PDF and selected-trait file names end in the local date and time of the export,
+ * and selected-trait spreadsheets also name the tab they came from.
  */
 using Dorrora.DairySireSearch.DependencyServices;
 using Dorrora.DairySireSearch.Helpers;
@@ -180,8 +181,9 @@
 
         /// <summary>
         /// Generates one document for each checked option, in the order summary, bull list,
-        /// pricing, individual. The file name comes from the first document produced. Several
-        /// documents are merged into a single file before saving.
+        /// pricing, individual. The base file name comes from the first document produced and is
+        /// followed by the date and time of the export. Several documents are merged into a single
+        /// file before saving.
         /// </summary>
         async Task CreateAndSavePDF()
         {
@@ -241,9 +243,9 @@
             {
                 Analytics.TrackEvent("BullList_PDF_PriceList");
                 pdfList.Add(await PdfHelper.GeneratePricingList(bullListViewModel.PricingAnimals, bullListViewModel.SelectedCurrency));
-                // Example: with only pricing checked and one bull, the name is "PricingList-"
-                // followed by that bull's registration. If the summary is also checked, the name
-                // is already the translated summary title.
+                // Example: with only pricing checked and one bull, the base name is "PricingList-"
+                // followed by that bull's registration. If the summary is also checked, the base
+                // name is already the translated summary title.
                 if (fileName == "")
                 {
                     if (listOfBullsAsBull.Count > 1) { fileName = "PricingList-Multiple"; }
@@ -266,14 +268,17 @@
             await vm.SavePDFToUserProfileIfNecessary();
 
             // save to storage
+            // The stamp is taken once, so merged and single output follow the same pattern, for
+            // example "PricingList-Multiple_20240303-140509.pdf".
+            var pdfFileName = BuildExportFileName(fileName, ".pdf");
             if (pdfList.Count > 1)
             {
-                // Merged output is saved under the first document's name with ".pdf" appended.
-                var isSaved = await PdfHelper.SavePDF(fileName + ".pdf", PdfHelper.MergePDFs(pdfList));
+                // Merged output is saved under the first document's name followed by the stamp.
+                var isSaved = await PdfHelper.SavePDF(pdfFileName, PdfHelper.MergePDFs(pdfList));
             }
             else if (pdfList.Count > 0)
             {
-                var isSaved = await PdfHelper.SavePDF(fileName + ".pdf", pdfList.First());
+                var isSaved = await PdfHelper.SavePDF(pdfFileName, pdfList.First());
             }
             // if no pdf list, android requires hide
             else
@@ -460,18 +465,21 @@
                     // The same workbook is written either as xlsx or as comma-separated text. The
                     // platform's ISave implementation receives the file name and MIME type along
                     // with the stream.
+                    // The name carries the tab, because the sexed and conventional grids export
+                    // different columns, e.g. "BullExportData_FilteredTraits_Sexed_20240303-140509.csv".
                     MemoryStream stream = new MemoryStream();
+                    var exportBaseName = "BullExportData_FilteredTraits_" + (vm.selectedTabView == 1 ? "Sexed" : "Conventional");
                     if (isExcel)
                     {
                         Analytics.TrackEvent("BullList_Export_SelectedExcel");
                         workbook.SaveAs(stream);
-                        DependencyService.Get<ISave>().Save("BullExportData_FilteredTraits.xlsx", "application/msexcel", stream);
+                        DependencyService.Get<ISave>().Save(BuildExportFileName(exportBaseName, ".xlsx"), "application/msexcel", stream);
                     }
                     else
                     {
                         Analytics.TrackEvent("BullList_Export_SelectedCSV");
                         workbook.SaveAs(stream, ",");
-                        DependencyService.Get<ISave>().Save("BullExportData_FilteredTraits.csv", "text/csv", stream);
+                        DependencyService.Get<ISave>().Save(BuildExportFileName(exportBaseName, ".csv"), "text/csv", stream);
                     }
                     // The workbook is closed and the engine disposed only after the stream has
                     // been handed to ISave.
@@ -537,6 +545,23 @@
         }
 
         /// <summary>
+        /// Appends the local date and time of the export to a base file name, so exports made at
+        /// different times keep their own files. The stamp uses the invariant culture and contains
+        /// no colons or slashes. For "PricingList-Multiple" and ".pdf" at 14:05:09 on 3 March 2024
+        /// the result is "PricingList-Multiple_20240303-140509.pdf". An empty base name yields just
+        /// the stamp and the extension.
+        /// </summary>
+        private static string BuildExportFileName(string baseName, string extension)
+        {
+            var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(baseName))
+            {
+                return stamp + extension;
+            }
+            return baseName + "_" + stamp + extension;
+        }
+
+        /// <summary>
         /// Copies the current tab grid's SelectedItems using an as cast, so an item of another type
         /// would be added as null. The list is empty when nothing is selected, which callers treat
         /// as "use all displayed bulls".
